Code that follows a file's download can read its DownloadFileState, but nothing says which of the nine states mean the download is still running and which mean it has ended. Every caller has to work that out alone, and also decide what a missing state means. We want one shared answer for a state, and a direct way to ask the download manager whether a given file's download is in progress, with a file of no known state counting as not in progress. Existing implementations of the interfaces must keep compiling unchanged, and the state values must stay as they are.

GetDownloadFileState returns a nullable DownloadFileState, and the DownloadFileStateChanged event announces each change. Both give a caller a raw state and stop there. The enum runs from Initiated at 0 to Failed at 8, and its comment explains only the numbering. It does not say where a running download turns into one that has ended, although that is the first question a caller such as a status display would have.

The cause is that this knowledge has no home. A caller must list Completed, Cancelled and Failed itself, or list the other six members, and must remember to do the same in every other place. The nullable return value adds a trap. For a file with no known state, a test such as state != DownloadFileState.Completed is true, so a file that was never downloaded looks like one that is still being worked on.

I want two levels of help. The first classifies a single state, which suits an event handler that already holds one. The second takes a file id, asks the download manager and settles the null case. The second builds on the first, so the split is written once only.

The obvious place for the second question would be a new member on ISyncEngineDownloadManager. That would break every class implementing the interface until it gained the member, and each one would then have to repeat the same logic. The answer follows entirely from GetDownloadFileState, so an extension method is enough. Existing implementations and any test doubles compile as before, and they get the new call without extra work.

For the classification, a comparison such as state < DownloadFileState.Completed would give the right answer today, because the three ending members have the values 6, 7 and 8. I prefer not to rely on that. The enum's own comment warns that inserting or reordering members shifts the numbers, and a new running state appended after Failed would silently count as ended. A switch that names every member does not depend on order.

The switch also needs an answer for a value it does not know. Returning false from IsFinal would make an unknown state look like a running download that never ends, and returning true would hide a running one. I throw ArgumentOutOfRangeException instead, so a member added without being classified shows up on first use. None of the nine present members reaches that branch. I also extend the enum's comment, so that whoever adds a member knows there is a second place to update.

Verified deserves a closer look, because its name could be read as the end. Completed comes after it in the declaration order, and the sequence from Initiated through Verified to Completed reads as the stages of one download. I therefore treat Verified as still running. The three ending states differ in outcome, but they share the property that matters here, which is that the attempt is over. A caller that needs to know whether the file arrived can still compare with Completed.

Some values make the behaviour concrete. If GetDownloadFileState returns Downloading, which is 2, a caller today holds that 2 and must interpret it, while IsDownloadInProgress returns true. For Verified, which is 5, it also returns true, and for Failed, which is 8, it returns false. If the result is null, HasValue is false, so the method returns false without classifying anything. A cast value such as (DownloadFileState)9 makes IsFinal throw, and IsInProgress throws with it because it only negates IsFinal.

False from IsDownloadInProgress therefore covers two situations, an ended download and a file with no known state. I accept that, since both mean that nothing is running for the file. A caller that must separate them still has GetDownloadFileState, whose nullable result keeps the distinction. I record this in the comment on that method, so that the two calls are not taken for equivalents.

Interruption is the case I am least sure of. DownloadFile takes an interruption token and a cancellation token separately, yet the enum has Cancelled and no member for an interruption. The manager sets Initiated when it handles a file, but which state it leaves behind after an interruption still has to be checked. If it leaves Downloading in place, the new method will report the file as in progress. It can only go by the last known state, so I state that in the comment on DownloadFile instead of promising more.

Compatibility is otherwise simple. The enum members and their values do not change, no interface gains or loses a member, and the new methods affect nobody who does not call them. The two static classes are new public names in the Sync.Desktop.Core.Engine namespace, so it is worth checking that neither name is already taken there. The comment at the top says that only declarations live here, which stops being true, so I correct it to mention the extension methods.

A test should go through all nine members and pin down that IsFinal is true for exactly Completed, Cancelled and Failed, and that IsInProgress is the opposite for each. Looping over Enum.GetValues would also catch a future member that nobody classified, because IsFinal would throw. For the download manager, a stub returning null, Initiated, Verified and Completed should give false, true, true and false. The null and Initiated pair matters most, since Initiated is the enum's default value and mixing up the two is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * transfer history and progress, a download manager that reports per-file download state, and
  * helper interfaces for transfer history, spool transfers, spool folder lookup and per-mapping
  * application data folders. ISyncEngineContext groups the services an engine works with, and
- * ISyncEngineContextFactory builds one around a given task scheduler. Only declarations live here,
- * so behavior and call order depend on the implementations.
+ * ISyncEngineContextFactory builds one around a given task scheduler. Apart from the extension
+ * methods that tell running downloads from ended ones, only declarations live here, so behavior
+ * and call order depend on the implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
     /// <summary>
     /// Members take the implicit values 0 to 8 in declaration order, so Initiated is 0 and Failed
     /// is 8; inserting or reordering members shifts these numbers wherever they are stored or
-    /// compared as integers.
+    /// compared as integers. Completed, Cancelled and Failed end a download attempt, while the
+    /// other members belong to one that is still running. DownloadFileStateExtensions holds that
+    /// split, so a new member has to be classified there as well.
     /// </summary>
     public enum DownloadFileState { Initiated, 
                                     Started,
@@ -53,21 +56,86 @@
                                     Failed,
                                 };
 
+    /// <summary>
+    /// Tells the states of a running download from those of an ended one. Every member is named
+    /// explicitly, so the answers do not depend on the numeric order of the enum.
+    /// </summary>
+    public static class DownloadFileStateExtensions
+    {
+        /// <summary>
+        /// True for the states that end a download attempt, whatever its outcome. Verified is not
+        /// one of them, because Completed still follows it.
+        /// </summary>
+        public static Boolean IsFinal(this DownloadFileState downloadFileState)
+        {
+            switch (downloadFileState)
+            {
+                case DownloadFileState.Initiated:
+                case DownloadFileState.Started:
+                case DownloadFileState.Downloading:
+                case DownloadFileState.Downloaded:
+                case DownloadFileState.Verifying:
+                case DownloadFileState.Verified:
+                    return false;
+
+                case DownloadFileState.Completed:
+                case DownloadFileState.Cancelled:
+                case DownloadFileState.Failed:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("downloadFileState", downloadFileState, "Unknown download file state.");
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsFinal: true from Initiated up to and including Verified.
+        /// </summary>
+        public static Boolean IsInProgress(this DownloadFileState downloadFileState)
+        {
+            return !downloadFileState.IsFinal();
+        }
+    }
+
     public interface ISyncEngineDownloadManager
     {
+        /// <summary>
+        /// Handlers can use DownloadFileStateExtensions to tell whether a reported state ends the
+        /// download.
+        /// </summary>
         event EventHandler<DownloadFileStateChangedEventArgs> DownloadFileStateChanged;
 
         /// <summary>
         /// Nullable so a file with no known state can be told apart from Initiated, which is the
-        /// enum's default value of 0.
+        /// enum's default value of 0. The IsDownloadInProgress extension method gives up that
+        /// distinction from ended downloads: it returns false for both.
         /// </summary>
         DownloadFileState? GetDownloadFileState(Guid fileId);
 
         /// <summary>
         /// Interruption and cancellation arrive as separate tokens, so callers can signal the two
         /// independently; progress goes back through the callback as TransferState values.
+        /// DownloadFileState has no member for an interruption, so IsDownloadInProgress goes by
+        /// whatever state is last known for the file.
         /// </summary>
         void DownloadFile(FileDto fileDto, System.Threading.CancellationToken interruptionToken, System.Threading.CancellationToken cancellationToken, Action<TransferState> progressCallback);
+    }
+
+
+    /// <summary>
+    /// Questions that any download manager can answer from GetDownloadFileState alone, kept out of
+    /// the interface so implementations do not have to repeat them.
+    /// </summary>
+    public static class SyncEngineDownloadManagerExtensions
+    {
+        /// <summary>
+        /// False both for a file whose download has ended and for a file with no known state.
+        /// </summary>
+        public static Boolean IsDownloadInProgress(this ISyncEngineDownloadManager syncEngineDownloadManager, Guid fileId)
+        {
+            DownloadFileState? downloadFileState = syncEngineDownloadManager.GetDownloadFileState(fileId);
+            return downloadFileState.HasValue && downloadFileState.Value.IsInProgress();
+        }
     }
 
 
